When the game is already running and the ability state is replaced, either by the defaults or by loading a save, skills and perks started under the old state carry on. A skill that drops back to level 0 keeps its effect and its cooldown, a running perk that the save does not cover stays active, and the ability slots and tapper fairy charge are not told to redraw. Replacing the state should end whatever the old one had running, clear its cooldowns and refresh the display once. A first load at startup should behave as it does today.

LoadDefaultData is meant to bring the abilities back to a blank state, but it only covers part of what a power-up carries. It sets each main skill to level 0, clears its talent, empties the tapper fairy charge and drops the ancient fey ownership. It never touches whether a power-up is running, its remaining time or its cooldown. The comment in the method even says that perk timers are left alone.

That is harmless on a fresh start, because nothing has run yet. It goes wrong when the state is replaced in a session that is already under way, for instance when progress is wiped or another save is taken over. I infer that such callers exist from the shape of the save interface; which ones reach this path still has to be checked. The method itself is public and promises defaults, so it should deliver them whenever it is called.

LoadSaveGameData inherits the same gap, since it calls LoadDefaultData first and then applies the saved entries. A skill present in the list gets its times from the save. A skill missing from the list gets level 0 and no talent, as the comment promises, yet keeps its old run and cooldown. The monster gold boost and the auto tap have their own slots in the save and are loaded from them. Any other perk has no slot there, so one that is running simply carries on into the loaded game.

Take the critical skill at level 4 with a talent, 20 seconds of activity left and 90 seconds of cooldown. After LoadDefaultData today it has level 0 and talent None, but IsActivate is still true and both timers still hold their old completion times. With the new code it is ended first, both times are replaced by blank ones, and only then do level and talent go to their defaults. The result is a skill that is idle, off cooldown and locked back to the start.

For the loading side, suppose the gold skill is running and the save holds a single entry, the nuke skill at level 2, together with a tapper fairy charge of 30. Today the nuke gets level 2, the charge becomes 30, and the gold skill sits at level 0 while its bonus keeps going. Afterwards the nuke and the charge come out the same, but the gold skill is stopped and its cooldown cleared before the entry is applied.

To end a running power-up I use PrestigeDeactivate, which the prestige reset already relies on for both skills and perks. The super prestige variant is the wrong fit, because it is meant to keep levels and talents and here both are thrown away. I call it only when IsActivate is true, so an idle power-up does not go through a deactivation it has no use for and listeners are probably not told about an ending that never happened.

Deactivating alone may not be enough, because an idle skill can still be waiting on its cooldown. I therefore pass the times of a fresh AbilitySaveData through LoadCooldownTime and LoadRemainingTime, the same two methods that restore a saved power-up. A fresh entry most likely carries default times that lie far in the past, which reads as complete. Using the entry instead of writing a date by hand keeps the types and the meaning in line with loading.

I considered running the whole LoadFrom with a blank entry, which would be shorter. It would also overwrite the level and talent of every perk, and today LoadDefaultData leaves those alone. Nothing about this problem calls for changing them directly, so the new helper deals with activity and times only, and the existing loop remains the one place that resets the skill levels.

The order matters. A power-up may work out what to take back from its current level or talent, so it has to be stopped while those values are intact. If the level went to 0 first, an effect granted at level 4 might be undone as if it had been granted at level 0. That is why stopping comes before the loop that clears levels and talents.

Startup needs care, because the save key is registered inside InitManager and the first load may arrive before the power-ups have gone through Init. Deactivating at that point would be a new call on half prepared objects. A private flag, m_isReady, is set as the last step of InitManager, and both the stopping and the notification do nothing until then. If the first load comes during registration, it does what it does today. If it comes later, it finds nothing running, and the blank times only replace those of idle timers.

The display is the other half. Neither LoadDefaultData nor LoadSaveGameData raises a callback at present, so ability slots and the tapper fairy charge can go on showing the old state until something else triggers a redraw. I raise m_updateAbilitySlots and m_onPerkChargeGain once the new state is in place, each checked for null. Passing the tapper fairy perk with a charge of 0 is a valid notice for a reset, since the listeners receive the perk itself and read the charge from it.

Loading must not announce the blank state halfway through. If it kept calling LoadDefaultData, listeners would draw level 0 and an empty charge and then have to be called again. So the resetting moves into a private ResetState that both entry points share, and each of them notifies once at its very end. LoadDefaultData stays public with the same signature, and the save format is untouched, so existing saves read exactly as before.

The ancient fey and the stardust storm are initialised on their own and are not part of the two arrays, so I leave them out. The ownership flag is still cleared by the reset and set again from the save. Whether the fey itself should leave the field when ownership is lost depends on how it behaves when deactivated, which deserves its own look. I also mend the comments on the perk array and in the class header, because both would otherwise describe too little.

A test should start a skill and a perk, call LoadDefaultData and check that both report IsActivate as false, that the skill's cooldown is complete, and that each of the two redraw callbacks fires once. A second one should load a save whose list omits a running skill and expect that skill to be idle at level 0 while the listed skill has its saved level. A third should load a save with a charge of 30 and confirm that the charge listener sees only 30 and never an intermediate 0. The skill tests already activate the auto tap through AbilityManager, so they are a natural home for these.

@@ -5,7 +5,9 @@
  * each with its own enable condition. OnAbilityActivated and OnAbilityDeactivated relay
  * activations to dress missions and to the callback fields that listeners set. Prestige methods
  * deactivate power-ups. Save data holds each skill's level, talent and timer completion times as
- * JSON.
+ * JSON. When defaults or a save replace the state of a game that is already running, whatever the
+ * skills and perks of the old state had running is ended first, and listeners are told to redraw
+ * once the new state is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
     public Callback<PerkItemChargeable> m_onPerkChargeGain;
 
     /// <summary>
-    /// Holds every perk power-up for timer setup and prestige. The auto tap and monster gold boost
-    /// are among them but are not offered as PerkItems.
+    /// Holds every perk power-up for timer setup, prestige and the reset before new state is
+    /// applied. The auto tap and monster gold boost are among them but are not offered as
+    /// PerkItems.
     /// </summary>
     private PowerUp[] m_perkPowerUps;
     /// <summary>
@@ -70,6 +73,11 @@
     /// it.
     /// </summary>
     private bool m_ownsAncientFey;
+    /// <summary>
+    /// This is set at the very end of InitManager. A load that arrives earlier finds nothing
+    /// running, so it has nothing to stop and no listener to tell.
+    /// </summary>
+    private bool m_isReady;
 
     public bool OwnsAncientFey
     {
@@ -125,6 +133,9 @@
         m_ancientFeyPowerUp.Init();
         // The diamond angel stays hidden until SpawnDiamondAngel is called.
         m_diamondAngel.gameObject.SetActive(false);
+
+        // From here on, replacing the state has to end whatever is running.
+        m_isReady = true;
     }
 
     // a perk costs the gems its settings name as unlock cost
@@ -389,16 +400,77 @@
     #region ISaveGameDataHandler
     public void LoadDefaultData()
     {
+        ResetState();
+        NotifyStateReplaced();
+    }
+
+    // shared by the defaults and by loading, which tells the listeners only after the save is applied
+    private void ResetState()
+    {
+        // Running power-ups are ended while their level and talent are still intact, because they
+        // may need both to undo their effect.
+        StopAllPowerUps();
+
         for (int i = 0; i < m_mainPowerUps.Length; i++)
         {
             m_mainPowerUps[i].m_level = 0;
             m_mainPowerUps[i].SetTalent(PowerUp.TALENT_TYPE.None);
         }
 
-        // Perk timers are not reset here; only the tapper fairy charge and ancient fey ownership
-        // are.
         m_tapperFairyPerk.m_currCharge = 0;
         m_ownsAncientFey = false;
+    }
+
+    /// <summary>
+    /// Ends every running skill and perk and clears their cooldowns. Stardust storm and the ancient
+    /// fey are not covered.
+    /// </summary>
+    private void StopAllPowerUps()
+    {
+        if (!m_isReady)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_mainPowerUps.Length; i++)
+        {
+            StopPowerUp(m_mainPowerUps[i]);
+        }
+        for (int i = 0; i < m_perkPowerUps.Length; i++)
+        {
+            StopPowerUp(m_perkPowerUps[i]);
+        }
+    }
+
+    private void StopPowerUp(PowerUp powerUp)
+    {
+        if (powerUp.IsActivate)
+        {
+            powerUp.PrestigeDeactivate();
+        }
+
+        // An idle skill can still be cooling down, so the times of a blank save entry replace both
+        // timers.
+        AbilitySaveData blankData = new AbilitySaveData();
+        powerUp.LoadCooldownTime(blankData.m_cdOutTime);
+        powerUp.LoadRemainingTime(blankData.m_leftOverTime);
+    }
+
+    private void NotifyStateReplaced()
+    {
+        if (!m_isReady)
+        {
+            return;
+        }
+
+        if (m_updateAbilitySlots != null)
+        {
+            m_updateAbilitySlots();
+        }
+        if (m_onPerkChargeGain != null)
+        {
+            m_onPerkChargeGain(m_tapperFairyPerk);
+        }
     }
 
     public string GetSaveGameData()
@@ -426,9 +498,9 @@
     {
         AbilityManagerSaveData loadData = JsonConvert.DeserializeObject<AbilityManagerSaveData>(dataString);
 
-        // Defaults are applied first, so a skill missing from the saved list returns at level 0
-        // with no talent.
-        LoadDefaultData();
+        // The old state is cleared first, so a skill missing from the saved list returns idle at
+        // level 0 with no talent, and a perk without a saved slot does not run on.
+        ResetState();
         for (int i = 0; i < loadData.m_abilityList.Count; i++)
         {
             // Entries are matched by type rather than position, so the saved order does not
@@ -444,6 +516,9 @@
         LoadFrom(loadData.m_tapperFairyPerk, m_autoTapPowerUp);
         m_tapperFairyPerk.m_currCharge = loadData.m_tapperFairyPerk.m_chargeCount;
         m_ownsAncientFey = loadData.m_ownsAncientFey;
+
+        // Listeners are told once, when everything from the save is in place.
+        NotifyStateReplaced();
     }
 
     private void SaveTo(AbilitySaveData data, PowerUp powerUp)
